A forward-thrown salt shaker plays its roll sound at one fixed pitch and volume from launch until it breaks. The sound does not change when the shaker loses speed. It keeps rolling audibly while the shaker is in the air after a bump. It also carries on once the shaker has slowed so much that it no longer visibly spins. The rolling sound should follow the shaker's motion: higher and louder when it is fast, quieter and lower as it slows, and fading out in the air, without audible clicks. Designers should be able to tune the pitch range and the speed that counts as full speed.

Today the roll sound is handled in only two places. In `Activate`, the forward branch calls `rollSnd.Play()`. In `Deactivate`, `rollSnd.Stop()` ends it. Nothing between those two calls touches the `AudioSource`, so pitch and volume keep whatever the component was configured with. Meanwhile `FixedUpdate` already tracks the shaker's motion closely. The spin only advances while `rb.velocity.sqrMagnitude > 5`. The orientation logic switches on `grounded`, which probably comes from the base class, to decide between the slope-projected heading and the raw one. The visuals react to speed and contact with the ground, but the sound ignores both. That mismatch is what I want to remove.

I want a sound that depends on how fast the shaker rolls and whether it is on the ground. The natural place to compute it is the forward branch of `FixedUpdate`, since that is where the motion is already evaluated every physics step. I will put the calculation into a small private `UpdateRollSound` method and call it at the top of the non-`thrownBack` branch, before the speed check. It has to run even when the speed is below the spin threshold, because that is exactly when the sound should be fading to nothing. Backward throws never start the roll sound, so they are left alone.

For the mapping, I normalise speed with `Mathf.InverseLerp(Mathf.Sqrt(5), rollFullSpeed, speed)`. The lower bound matches the existing spin threshold: `sqrMagnitude > 5` means a speed above √5, about 2.236. So the shaker goes silent at the same speed where it stops visibly spinning, and the sound does not hang on after the motion ends. `InverseLerp` clamps to 0..1, so speeds above `rollFullSpeed` simply stay at the top. Pitch lerps between `rollMinPitch` and `rollMaxPitch`. Volume scales from zero up to the `AudioSource`'s own configured volume. I capture that volume once in `Awake`, right after `rollSnd` is fetched, so the sound designer's level on the component stays the ceiling and is not overwritten. While `grounded` is false, the target volume is zero.

I considered setting `rollSnd.volume` and `rollSnd.pitch` directly to their targets each step. The risk is that `grounded` can flicker for a step when the shaker crosses a seam or a small bump. A hard drop to zero and back would click. So both values move toward their targets with `Mathf.MoveTowards`, at `rollFadeRate` units per second scaled by `Time.fixedDeltaTime`. With the default rate of 4, a full fade from the base volume of 1 to silence takes a quarter of a second, and a pitch swing from 0.8 to 1.4 takes 0.15 seconds. That is quick enough to feel responsive and slow enough to smooth single-step flickers.

Because the values now fade rather than snap, launch needs a defined starting state. The item is probably reused from a pool, so it would otherwise inherit whatever the last throw left behind. Just before `rollSnd.Play()` in the forward branch of `Activate`, I set the volume to 0 and the pitch to `rollMinPitch`. The sound then fades in over the first few physics steps, which also softens the start. `Deactivate` still just stops the source, and the next activation resets it again.

Here are two worked examples with the defaults, where `rollFullSpeed` is 30 and the pitch range is 0.8 to 1.4. First, a grounded shaker rolling at speed 20. Today it plays at its configured pitch and full configured volume. With the change, t is (20 − 2.236) / (30 − 2.236) ≈ 0.64. The pitch settles near 0.8 + 0.6 × 0.64 ≈ 1.18, and the volume near 0.64 of the base. Second, a grounded shaker crawling at speed 2. Today it is still at full volume. With the change, t is 0, so it fades to silence at pitch 0.8, matching the fact that `spinAngle` no longer advances at that speed. The same shaker flying at any speed also fades to silence until it lands.

I make the new settings public fields with defaults, like `saltMat` and `pepperMat`. The kart parts setup assigns those two materials on the thrown salt and will keep working unchanged. The new fields just take their defaults unless someone sets them. No existing public name changes, and `Activate`, `FixedUpdate` and `Deactivate` keep their signatures.

There is one edge case in the configuration. If `rollFullSpeed` is set to √5 or below, `InverseLerp` degenerates. With equal bounds it returns 0, which makes the shaker permanently silent. With inverted bounds the curve runs backwards. I document next to the field that it is the speed at which the sound peaks. I do not add a guard, because the other tuning values in this class are not guarded either.

I also update the header comment so it no longer implies the roll is only visual. It now says the rolling sound follows speed and fades in the air. The new fields carry short comments on their units.

A test should pin down several things. Volume and pitch must start at 0 and `rollMinPitch` right after a forward `Activate`. A grounded shaker held at a fixed speed must converge to the expected pitch and volume fraction, for example about 1.18 and 0.64 at speed 20. Volume must fall to 0 when `grounded` is false or the speed drops below √5. Each step must move by no more than `rollFadeRate × fixedDeltaTime`. Finally, a backward throw must leave the `AudioSource` untouched.

@@ -1,7 +1,8 @@
 /*
  * A thrown salt or pepper shaker. Backward throws lob up, settle against the ground and stop.
- * Forward throws roll, keeping speed and direction while spinning along their heading. A charged
- * kart makes it pepper, with matching materials and trail tint. Any item, wall or kart contact
+ * Forward throws roll, keeping speed and direction while spinning along their heading; their rolling
+ * sound rises in pitch and volume with speed and fades out in the air. A charged kart makes it
+ * pepper, with matching materials and trail tint. Any item, wall or kart contact
  * deactivates it, which sets off the detached SaltExplosion and leftover at its position.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	bool charged;
 
 	AudioSource rollSnd;
+	float rollBaseVolume;
+	// Pitch of the rolling sound at a crawl and at rollFullSpeed; volume scales from silent to the
+	// AudioSource's own volume over the same range.
+	public float rollMinPitch = 0.8f;
+	public float rollMaxPitch = 1.4f;
+	// Speed at which the rolling sound peaks. Must stay above √5, where the spin stops.
+	public float rollFullSpeed = 30;
+	// How fast volume and pitch may move toward their targets, in units per second.
+	public float rollFadeRate = 4;
 	Leftover leftover;
 
 	Material trailMat;
@@ -34,6 +44,8 @@
 		explosion.rotation = Quaternion.LookRotation(Vector3.up, Vector3.forward);
 		base.Awake();
 		rollSnd = GetComponent<AudioSource>();
+		// The configured volume is the ceiling the rolling sound scales up to.
+		rollBaseVolume = rollSnd.volume;
 		leftover = GetComponentInChildren<Leftover>();
 		leftover.transform.parent = null;
 
@@ -65,6 +77,9 @@
 			keepStraight = true;
 			thrownBack = false;
 			transform.rotation = Quaternion.LookRotation(props.launchRotation * Vector3.right, props.launchRotation * Vector3.forward);
+			// The sound fades in from silence, so a reused shaker doesn't start at its last level.
+			rollSnd.volume = 0;
+			rollSnd.pitch = rollMinPitch;
 			rollSnd.Play();
 		}
 		rb.isKinematic = false;
@@ -104,6 +119,8 @@
 		}
 		else
 		{
+			UpdateRollSound();
+
 			if (rb.velocity.sqrMagnitude > 5)
 			{
 				// The spin advances 10 degrees per fixed step, only while the speed is above √5.
@@ -123,6 +140,19 @@
 					transform.rotation = Quaternion.Lerp(transform.rotation, (grounded ? Quaternion.LookRotation(Vector3.ProjectOnPlane(orthoVel.normalized, groundNormal), finalRot) : Quaternion.LookRotation(orthoVel.normalized, finalRot)), 0.1f);
 			}
 		}
+	}
+
+	void UpdateRollSound()
+	{
+		// Silent below √5, where the spin stops, and at full level from rollFullSpeed up.
+		float t = Mathf.InverseLerp(Mathf.Sqrt(5), rollFullSpeed, rb.velocity.magnitude);
+		float targetVolume = grounded ? rollBaseVolume * t : 0;
+		float targetPitch = Mathf.Lerp(rollMinPitch, rollMaxPitch, t);
+
+		// Easing toward the targets hides single-step flickers of grounded.
+		float step = rollFadeRate * Time.fixedDeltaTime;
+		rollSnd.volume = Mathf.MoveTowards(rollSnd.volume, targetVolume, step);
+		rollSnd.pitch = Mathf.MoveTowards(rollSnd.pitch, targetPitch, step);
 	}
 
 	public override void CollideAction (ItemCollideType colType)
